When loading a text file through a memory mapping fails partway, the mapping is never released, so the file can stay held open long after the load has given up. With the automatic backend, the chunked read that follows also continues on top of whatever the failed attempt had already collected, so text could appear twice. A file holding nothing but a UTF-8 byte-order mark keeps its mapping too, though no text uses it. A mapping should live only as long as loaded text needs it, and a fallback should start clean. Successful loads must give the same text, and errors must surface as they do now.

The comment in LoadMapped sets the rule I want to hold: once the constructor has mapped the file, the mapping must be either handed on or disposed on every path below. The present code keeps that promise only for the two ordinary returns of AddMemory. A true result stores the mapping in builder.SourceHandle and a false result disposes it, but an exception leaves through neither branch. The local variable goes out of scope and nobody is left who could release the view.

That matters more than an ordinary forgotten Dispose. The constructor calls AcquirePointer, which adds a reference on the view handle, and only a matching ReleasePointer takes it away. A garbage collection therefore probably does not rescue the view, since the extra reference is still outstanding when the handle is finalized. On Windows, a file that is still mapped typically cannot be truncated or replaced, so a failed load could get in the way of the user's next save.

The constructor has a smaller version of the same gap. It assigns file first, then creates the view accessor, then acquires the pointer. If CreateViewAccessor throws, for instance because the address space has no room for the view, the caller never receives an object and so cannot dispose anything. The already opened file waits for finalization. This is also the failure the Auto backend is most likely to meet, because an IOException at that point is the sort of error the fallback exists for.

The fallback then has a problem of its own. Load passes the same builder to TryLoadMapped and, when that returns false, to LoadChunked. Suppose a mapped attempt has added blocks covering the first 8,000 bytes of a 20,000-byte file and then hits one of the exceptions that turn into false. Under the present lines the chunked read adds all 20,000 bytes after those, and the rope adopts 28,000 bytes of text with its opening doubled. With a fresh builder for the second attempt, it adopts exactly the 20,000. Whether an exception can really arrive that late depends on the builder and the scanner, which I would still check, but Load should not lean on it being impossible.

These two repairs belong together. If I only dispose the mapping on failure, any blocks left in the shared builder refer to memory that is no longer mapped, and reading them is far worse than reading duplicated text. If I only replace the builder, the duplicates go but the mapping stays. So LoadMapped releases the mapping on failure, and Load throws away the builder that may still have blocks over it.

The third case needs no exception at all. Take a file of three bytes, EF BB BF, loaded through the mapped path. The preamble is 3, so the slice handed to AddUtf8 is empty and there is nothing to make a block from. AddMemory nevertheless returns true, and LoadMapped keeps the mapping as SourceHandle for text that does not exist. With the new lines the empty content is noticed right after slicing, AddMemory returns false, and the mapping is disposed straight away. The text is empty either way; only the hold on the file differs.

For LoadMapped I prefer a finally block with a kept flag over a catch that disposes and rethrows. There are already two reasons to dispose, a false result and an exception, and the flag lets one line serve both. The flag is set only after SourceHandle has been assigned, so ownership passes at a single clear point. In the constructor a catch is the better fit, since success there means keeping everything and only failure needs cleaning up.

In that catch I dispose the accessor if it exists and then the file, and I rethrow with a bare throw so the exception type and stack are preserved. I do not call ReleasePointer there. AcquirePointer is the last step that can reasonably fail, and when it fails no reference has been taken, so a release would unbalance the count. What remains after it is reading PointerOffset from an accessor that was just opened, plus an addition.

I considered giving the builder some way to reset itself, or having TryLoadMapped create and return its own builder. The first needs a change to another type for the benefit of one caller. The second alters the shape of the method, while assigning a new RopeBuilder(profile) in the fallback branch says the same thing in one line, using a construction Load already relies on. Since builder is a plain local, AdoptBlocks simply receives whichever builder was completed. I would check that an abandoned builder holds nothing that needs explicit return, though it is probably just left to the collector.

Callers should see no difference in signatures or results. The document sources call Load with a backend and FromBytes with downloaded or asset bytes, and both entry points keep their form. FromBytes has no mapping and does not need AddMemory's return value, so the new false for empty content is harmless to it. An explicit MemoryMapped request still lets its errors through, because finally and the rethrow only clean up on the way out.

One thing to confirm is the worker pool. If scanning on several threads fails in one worker, disposing the mapping is safe only once the others have stopped reading it. Execute probably waits for all of its work before it rethrows, as the results are read immediately afterwards in the same method, but that is worth verifying because release on failure now depends on it.

For tests, I would load a file containing only the UTF-8 mark with the MemoryMapped backend, assert that the rope is empty, and then open the file for writing while the rope is still alive; on Windows that pins down the early release. The same file through Auto and ChunkedRead should be empty too. The failure paths are harder to provoke without a hook, so I would rely on review there, and on the existing comparisons between the mapped and chunked backends to show that successful loads still agree.

@@ -3,9 +3,9 @@
  * the encoding: UTF-8 bytes are cut into slices and scanned into blocks, while UTF-16 and UTF-32
  * content is first decoded to chars. Load maps the whole file read-only when it can, and otherwise
  * streams it in chunks, holding back a partial UTF-8 sequence or a trailing CR at each chunk's
- * end. Every path fills one RopeBuilder, which the new Rope then adopts. A mapping is kept as the
- * builder's SourceHandle only when its UTF-8 bytes became blocks; otherwise it is disposed at
- * once.
+ * end. Each load attempt fills its own RopeBuilder, and the new Rope adopts the one that was
+ * completed. A mapping is kept as the builder's SourceHandle only when its UTF-8 bytes became
+ * blocks; otherwise, and whenever the mapped attempt fails, it is disposed at once.
  */
 using System;
 using System.Buffers;
@@ -58,6 +58,9 @@
             }
             else if (!TryLoadMapped(path, (int)info.Length, encoding, profile, builder))
             {
+                // The failed attempt may have added blocks over a mapping that is gone by now, so
+                // its builder is dropped and the chunked read starts from an empty one.
+                builder = new RopeBuilder(profile);
                 LoadChunked(path, encoding, profile, builder);
             }
             // Blocks are handed over only after one backend has finished.
@@ -87,7 +90,9 @@
                                   RopeBuilder builder)
         {
             // Only the five exception types in the filter turn into false; any other exception
-            // propagates to Load's caller.
+            // propagates to Load's caller. In both cases LoadMapped has already released the
+            // mapping, so after a false result the builder must not be used again: blocks it
+            // holds may point into memory that is no longer mapped.
             try
             {
                 LoadMapped(path, length, encoding, profile, builder);
@@ -112,13 +117,23 @@
             // The constructor maps the file and acquires the view pointer, so the mapping must be
             // either handed on or disposed on every path below.
             var mapping = new MappedFileMemory(path, length);
-            if (AddMemory(mapping.Memory, encoding, profile, builder))
-            {
-                // UTF-8 blocks were built over the mapped bytes, so the mapping is kept as the
-                // builder's SourceHandle.
-                builder.SourceHandle = mapping;
-            }
-            else ((IDisposable)mapping).Dispose();
+            bool kept = false;
+            try
+            {
+                if (AddMemory(mapping.Memory, encoding, profile, builder))
+                {
+                    // UTF-8 blocks were built over the mapped bytes, so the mapping is kept as
+                    // the builder's SourceHandle.
+                    builder.SourceHandle = mapping;
+                    kept = true;
+                }
+            }
+            finally
+            {
+                // Reached without a handover when the content was decoded, when there was no
+                // content, and when scanning or decoding threw.
+                if (!kept) ((IDisposable)mapping).Dispose();
+            }
         }
 
         /// <returns>true when the memory becomes a mapping-backed block.</returns>
@@ -139,7 +154,10 @@
                 return false;
             }
             // The preamble is skipped by slicing, so the BOM never reaches a block.
-            AddUtf8(memory.Slice(preamble), profile, builder);
+            var content = memory.Slice(preamble);
+            // A file with nothing after its mark yields no block, so nothing refers to the memory.
+            if (content.IsEmpty) return false;
+            AddUtf8(content, profile, builder);
             return true;
         }
 
@@ -389,14 +407,26 @@
                                                        null,
                                                        0,
                                                        MemoryMappedFileAccess.Read);
-                accessor = file.CreateViewAccessor(0, length, MemoryMappedFileAccess.Read);
-                byte* basePointer = null;
-                // AcquirePointer adds a reference on the view handle; the ReleasePointer in
-                // Dispose balances it.
-                accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref basePointer);
-                // PointerOffset is added because the view's base pointer can sit before the first
-                // requested byte.
-                pointer = basePointer + accessor.PointerOffset;
+                try
+                {
+                    accessor = file.CreateViewAccessor(0, length, MemoryMappedFileAccess.Read);
+                    byte* basePointer = null;
+                    // AcquirePointer adds a reference on the view handle; the ReleasePointer in
+                    // Dispose balances it.
+                    accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref basePointer);
+                    // PointerOffset is added because the view's base pointer can sit before the
+                    // first requested byte.
+                    pointer = basePointer + accessor.PointerOffset;
+                }
+                catch
+                {
+                    // The caller never receives a half-built manager and cannot dispose it, so
+                    // whatever was opened is closed here. A failed AcquirePointer took no
+                    // reference, so there is none to release.
+                    if (accessor != null) accessor.Dispose();
+                    file.Dispose();
+                    throw;
+                }
             }
 
             public override unsafe Span<byte> GetSpan()
